The material-list detail query returns a row for every labelled material of the chosen model, specification, standard and voltage level. This includes materials whose quantity is zero, and materials whose column label maps to no quantity column. The edit screen then lists many materials that are not used at all. Callers need an opt-in way to get only the materials with a real, non-zero quantity. The default result stays as it is today.

Today SetQuerySql wraps the inner select in a derived table XX and only sorts it by CLQDL. The inner select emits one row for each XLJGCZBLM label that pairs with the XLXSCLQD row on structure table and version. Apart from the four key values, the only filter is that the label is not blank. So a material whose XLXSCLQD_SLnn column holds 0 still shows up with CLSL 0. A label outside 第01列..第80列 falls through the CASE, which has no ELSE, and shows up with CLSL NULL. Nothing lets a caller ask for only the materials that are actually consumed.

I want an opt-in switch that follows the existing NewRecord convention. It is a plain ScriptIgnore string property backed by a private field, and only the exact value "Y" turns it on. I name it ExcludeZeroQuantity. Callers know this object by its properties: the owning bill sets ModelCode, SpecCode, StandardCode and VoltageLevelCode on it, so one more property in the same style fits. Anything other than "Y", including null, leaves the query exactly as it is now.

The filter belongs in the outer query, right after the ") XX" line and before " order by CLQDL". At that point CLSL is already a single named column of the derived table. The alternative is to put the condition inside SetQuerySQLString. That would mean repeating the 80-branch CASE for the quantity column in the WHERE, or touching both the NewRecord branch and the full branch. The outer level avoids both. The condition is isnull(CLSL,0)<>0, so a NULL quantity from an unmatched label counts as zero and is dropped too. No new parameter is needed, so the ParamByName calls after it stay as they are. In the NewRecord "Y" branch the inner select already returns no rows, so adding the WHERE there changes nothing.

Two examples, assuming the switch is "Y". A material labelled 第03列 whose XLXSCLQD_SL03 is 0 gives a row with CLSL 0 today and no row afterwards. A material labelled 第07列 with XLXSCLQD_SL07 = 12.5 gives the same row as today either way. With the switch unset, both rows come back as before, in CLQDL order. Negative quantities are not zero, so they are kept. That is intentional, because the request is only to hide unused materials. The filter looks only at CLSL. A material with a zero quantity but a non-zero CLJGBL ratio is also hidden.

A test should pin down three things. First, with ExcludeZeroQuantity null or "N" the generated SQL has no outer where and returns the same rows as now. Second, with "Y" the text " where isnull(CLSL,0)<>0 " sits between ") XX" and " order by CLQDL", and zero and NULL quantity rows disappear. Third, with NewRecord "Y" and the switch "Y" together, the query still runs and returns no rows.

@@ -74,6 +74,20 @@
             get { return _NewRecord; }
         }
 
+        /// <summary>
+        /// Only the exact value "Y" drops result rows whose material quantity CLSL is zero or null
+        /// (a label that maps to no quantity column counts as zero); null, empty or any other value
+        /// returns every labelled material as before.
+        /// </summary>
+        private string _ExcludeZeroQuantity;//只显示用量不为0的材料 Y
+
+        [ScriptIgnore]
+        public string ExcludeZeroQuantity
+        {
+            set { _ExcludeZeroQuantity = value; }
+            get { return _ExcludeZeroQuantity; }
+        }
+
         //和数据表里面的字段对应
         [DataMemberAttribute(DbField = "XLXSCLQD_XLXHID", DbTitle = "型号", IsKey = true, DbType = DbColumnType.VarChar, Len = 40, IsNullable = false, DefValue = "", CtlType = FieldType.String, CtlName = "txtXLXSCLQD_XLXHID")]
         public string ModelKey
@@ -161,6 +175,11 @@
             // so the outer select fixes the column order and sorts by CLQDL.
             this.SetQuerySQLString(newSQL);
             newSQL.Add("   ) XX ");
+            // When ExcludeZeroQuantity is "Y", materials whose quantity is zero or null are left
+            // out. The filter works on the derived column CLSL, so the inner select is the same in
+            // both cases and needs no extra parameter.
+            if (!String.IsNullOrEmpty(ExcludeZeroQuantity) && ExcludeZeroQuantity.Equals("Y"))
+                newSQL.Add(" where isnull(CLSL,0)<>0 ");
             newSQL.Add(" order by CLQDL ");
 
             // pRQ gets the current date through CMISproConvert.ConvertDate. The four key
